The SEOS key grid is fragile about key OIDs. If the key reference returns two customer keys with the same OID, or one with no OID, loading the key cache stops at that key. Every later key is then missing from the combo box, and rows that use those keys show "no key selected". A role key with a null OID makes grid setup throw. A freshly created key whose random OID clashes with a cached one crashes the edit handler. Bad or repeated OIDs should cost only the offending entry, and the grid should stay usable.

The grid keeps a cache of the key reference's 16-byte customer keys in `_custom16ByteKeys`, a `SortedList<string, Key>` keyed by OID. `InitializeGridKeys` fills it with a plain `foreach` that calls `_custom16ByteKeys.Add(key.OID, key)` for each key. `AddKeyToGrid` uses it to turn a `SeosKey`'s OID back into a `Key` for the row. The combo box handler adds newly created keys to it. All three places assume every OID is non-null and unique, and `SortedList` punishes both assumptions. `Add` throws `ArgumentException` on a repeated key and `ArgumentNullException` on a null key, and `ContainsKey` also throws `ArgumentNullException` for null.

In `InitializeGridKeys` the whole loop sits inside one try block. The first bad key throws, the catch logs it, and loading stops. Suppose the key reference returns keys with OIDs A, B, A, C in that order. Today A and B are cached, the second A throws, and C is never reached. A role row whose stored OID is C then goes through `AddKeyToGrid`, misses the cache and shows `NoKeySelected`. Because `NoKeySelected` is built with only a label, its OID is probably null. So `ValidateMinumumRequiredKeysDefined` reports that row as misconfigured, and `GetUpdatedKeys` would write that empty OID back over the stored C. One bad entry in the key store therefore damages a key that has nothing wrong with it. After the change, A, B and C are cached, and the repeated A is skipped, with the first A winning. The C row shows its key.

`AddKeyToGrid` has a separate problem. It calls `this._custom16ByteKeys.ContainsKey(key.OID)` directly. A `SeosKey` that reaches it with a null OID throws `ArgumentNullException`. In `InitializeGridKeys` that call sits outside the try block and after `dtAppKeys.Clear()`. A stored role key with a null OID therefore aborts setup and leaves the grid half rebuilt. The Append path can hit the same thing: it hands `EditUserKeyRoleDialog` a `SeosKey` with no OID set, and if the dialog returns one without a key, the navigator's click handler throws. That depends on what the dialog does, so it still has to be checked, but the guard costs nothing. A null OID is just another way of saying "not in the cache", so it should display as `NoKeySelected`. That is what the method's summary already promises for an OID that is not found.

The third spot is key creation in `keysRepositoryItemComboBox_SelectedIndexChanged`. The new OID is "03010709" followed by four random bytes, and the comment says "this is to ensure uniqueness". Nothing checks that, though. Four bytes make a clash rare but possible, and a clash throws from `_custom16ByteKeys.Add` inside an event handler, where nothing catches it. Worse, the new key is inserted into the combo box items before the cache `Add` runs. After a failure, the combo therefore offers a key that the cache and the key reference don't know about.

I want small private helpers rather than inline conditions, because the same rules apply in several places. `CanCacheKey` answers whether a key can go into the cache: its OID is not null and not already present. The load loop skips keys that fail this test and carries on. `FindCachedKey` does the null-safe lookup with `TryGetValue` and falls back to `NoKeySelected`. `AddKeyToGrid` uses it in place of the `ContainsKey`/indexer pair, which also saves a second lookup. `CreateUniqueKeyOid` keeps the existing prefix and random part but draws again while the OID is already cached. The creation handler uses it and now adds the key to the cache before inserting it into the combo box, so the two lists cannot drift apart.

One alternative would be to wrap each `Add` in its own try/catch inside the loop. That would keep the "log and carry on" style, but a repeated OID in the key store is expected data, not an exceptional failure. Testing for it up front is clearer than catching and logging an exception per duplicate. Another alternative would be to let a later duplicate replace the earlier one through the indexer. But which of two keys sharing an OID is right is arbitrary. Keeping the first matches what the cache holds today up to the point where it breaks, so fewer grids change what they display.

I am deliberately not skipping keys whose OID is an empty string. `SortedList` accepts an empty string as a key. Today such a key is cached and shown, and a role stored with that OID is matched to it. Dropping it would change what `GetUpdatedKeys` returns for those rows. That is outside this task, and the validation step already rejects empty OIDs on user rows anyway. Only null OIDs, which the cache cannot hold at all, and repeats are skipped.

The behaviour that callers rely on stays as it is. With a clean key store, every key is cached in the same OID order, so the combo box content built in `gridView1_ShowingEditor` is unchanged. Rows whose OID is cached show the same `Key` object as before. Unknown OIDs still show `NoKeySelected`. When `KeyRef` is null, nothing is cached and every row shows `NoKeySelected`, exactly as now, so a bare grid with an empty-OID reader role still fails validation. The key-change-mode round trip through `InitializeGridKeys` and `GetUpdatedKeys` produces the same rows and the same rebuilt list. Any other failure during loading, such as the key reference itself throwing, is still caught and logged.

Some comments become inaccurate and need updating. The field comment says the cache is keyed by OID, so `SortedList.Add` throws on a repeat. It should instead say that only keys with an OID are cached and that the first of any repeated OIDs wins. The `InitializeGridKeys` summary says a failure leaves the cache with whatever was added before it. That is now true only for failures other than missing or repeated OIDs, which are skipped. In the creation handler, the uniqueness comment should describe the redraw, and a short note should explain why the cache comes before the combo insert.

For the new OID, the loop needs no attempt limit. The random space is four bytes and the cache holds at most a few dozen keys, so a second draw is already very unlikely. The check is only against the local cache, not against `KeyRef.CustomerKeys` directly. The cache is what every lookup in this control goes through, and it is filled from the key reference, so it is probably the right set to be unique against.

A test should load a key reference that returns the same OID twice, followed by a third key. It should then check that a role stored with the third OID is displayed and survives `GetUpdatedKeys` with its OID intact. A second test should pass a role key with a null OID to `InitializeGridKeys` and check that the call does not throw and that `ValidateMinumumRequiredKeysDefined` reports the row as misconfigured. The existing key-change-mode and bare-grid tests should keep passing unchanged.

@@ -66,8 +66,9 @@
         };
 
         /// <summary>
-        /// Keyed by OID, so SortedList.Add throws on a repeated OID. This cache of KeyRef's 16-byte
-        /// keys feeds both the combo box and the OID lookup in AddKeyToGrid.
+        /// Keyed by OID. Only keys that have an OID are cached, and when KeyRef holds the same OID
+        /// more than once the first key wins. This cache of KeyRef's 16-byte keys feeds both the
+        /// combo box and the OID lookup in AddKeyToGrid.
         /// </summary>
         private SortedList<string, Key> _custom16ByteKeys = new SortedList<string, Key>();
 
@@ -110,9 +111,10 @@
         public int StartingCustomKeyIndex => KeyChangeMode ? ADF_AUTH_CHANGE_KEY_ROW_INDEX + 1 : ADF_AUTH_CHANGE_KEY_ROW_INDEX;
 
         /// <summary>
-        /// A failure while loading keys is only logged, leaving the cache with whatever was added
-        /// before it. The grid is still rebuilt from customKeys. A null customKeys throws at the
-        /// Count check, which is outside the try block.
+        /// Keys without an OID and repeats of an OID already cached are skipped, and loading goes on
+        /// with the next key. Any other failure while loading keys is only logged, leaving the
+        /// cache with whatever was added before it. The grid is still rebuilt from customKeys. A
+        /// null customKeys throws at the Count check, which is outside the try block.
         /// </summary>
         public void InitializeGridKeys(SortedList<SEosKeyID, SeosKey> customKeys, SeosKey authChangeKey)
         {
@@ -125,6 +127,13 @@
                     IList<Key> keys = KeyRef.GetAllCustomerKeysOfLength(16);
                     foreach (Key key in keys)
                     {
+                        // A key without an OID can never be looked up by a row, and a repeated OID
+                        // would make SortedList.Add throw and drop every key after it.
+                        if (!this.CanCacheKey(key))
+                        {
+                            continue;
+                        }
+
                         _custom16ByteKeys.Add(key.OID, key);
                     }
                 }
@@ -212,7 +221,7 @@
                     new object[] 
                     {
                         keyDescription, 
-                        this._custom16ByteKeys.ContainsKey(key.OID) ? _custom16ByteKeys[key.OID] : NoKeySelected,
+                        this.FindCachedKey(key.OID),
                         new SeosKeyFlagsDataGridObject {KeyFlags = key.KeyFlags},
                         new SeosKeyIdDataGridObject(key.KeyID),
                         key.IsUpdateKey,
@@ -220,6 +229,46 @@
                         key.IsWriteKey
                     }
             );
+        }
+
+        /// <summary>
+        /// Returns the cached key for the OID, or NoKeySelected when the OID is null or not cached.
+        /// SortedList throws on a null key, so the null check has to come first.
+        /// </summary>
+        private Key FindCachedKey(string oid)
+        {
+            Key cachedKey;
+            if (oid != null && this._custom16ByteKeys.TryGetValue(oid, out cachedKey))
+            {
+                return cachedKey;
+            }
+
+            return NoKeySelected;
+        }
+
+        /// <summary>
+        /// True when the key has an OID that is not cached yet, so adding it to the cache cannot
+        /// throw.
+        /// </summary>
+        private bool CanCacheKey(Key key)
+        {
+            return key.OID != null && !this._custom16ByteKeys.ContainsKey(key.OID);
+        }
+
+        /// <summary>
+        /// Builds an OID for a newly created key that no cached key uses yet. The random part is
+        /// only 4 bytes, so a clash with an existing key is possible and is drawn again.
+        /// </summary>
+        private string CreateUniqueKeyOid()
+        {
+            string oid;
+            do
+            {
+                oid = "03010709" + Helper.ByteArrayToHexString(Helper.GenerateRandomBytes(4));
+            }
+            while (this._custom16ByteKeys.ContainsKey(oid));
+
+            return oid;
         }
 
         /// <summary>
@@ -436,12 +485,14 @@
                     if (kcf.ShowDialog(this) == DialogResult.OK)
                     {
                         Key newKey = kcf.Key;
-                        // this is to ensure uniqueness
-                        newKey.OID = "03010709" + Helper.ByteArrayToHexString(Helper.GenerateRandomBytes(4));
+                        // this is to ensure uniqueness; a random OID that clashes with a cached key
+                        // is drawn again instead of making the cache Add below throw
+                        newKey.OID = this.CreateUniqueKeyOid();
+                        // Cache first, so the combo box never offers a key the cache is missing.
+                        this._custom16ByteKeys.Add(newKey.OID, newKey);
                         // Count - 1 places the new key just before the combo box's current last
                         // item.
                         this.keysRepositoryItemComboBox.Items.Insert(this.keysRepositoryItemComboBox.Items.Count - 1, newKey);
-                        this._custom16ByteKeys.Add(newKey.OID, newKey);
 
                         // Add it to our Encoder Key Reference
                         KeyRef.CustomerKeys.Add(newKey);
